The store keeps its session registry and its two secondary indexes, by process id and by session id, without keeping them consistent with each other. Removing one session can wipe the index entry of a different live session that shares the same pid or session id. An engine connection that arrives while a rollover is rotating a session's key can be closed even though its session is registered. Registration, rollover and removal should leave every live session reachable through both indexes. Connections for registered sessions should never be dropped, and the agent-wide pid map should stay in step with the index.

The registry is three ConcurrentDictionary instances. _sessions maps a GUID to a RecordingSession. _pidIndex and _sessionIndex map a pid or a session id back to that GUID. Only TryUpdateSessionForRollover takes _sessionRegistryLock. The field comment says RegisterSession and RemoveSession skip it and rely on each dictionary call being atomic by itself. That holds for a single call. It does not hold for the several calls each method makes, and the indexes are only useful if all of those calls agree.

The first cause is in RemoveSession. It removes the index entries by key alone: _pidIndex.TryRemove(session.ProcessId, out _) and _sessionIndex.TryRemove(session.SessionId, out _). The comment above those lines admits that whatever GUID the key maps to at that moment is dropped. RegisterSession uses TryAdd, which never overwrites, so two sessions that share a key leave the index pointing at the first one. Take A with pid 100 and session id 3, registered first, then B with pid 200 and session id 3. Today _sessionIndex[3] is A. Removing B deletes key 3, so A, still live, can no longer be found by session id. Removing A first also deletes key 3, and B is never indexed at all, even though it is the only live session with that id.

The second cause is the rollover race with HandleIncomingConnection. Its lookup reads _pidIndex and then _sessions, with no lock. Rollover removes the previous GUID from _sessions before it adds the next one, and only then repoints the indexes. Suppose pid 4321 maps to A. A connection reads _pidIndex[4321] as A, and then rollover removes A and adds B. _sessions.TryGetValue(A) then fails and the engine's socket is closed, even though its session is registered under B a moment later. The lock in the rollover method does not help, because the reader never takes it.

A third, smaller issue follows from the first. RemoveSession always calls SRAgentService.StoreHolder.TryRemoveFromSrGEnginePidMap for the removed pid. If another live session of this store still carries that pid, the agent loses its pid-to-store mapping for a process the store still tracks.

I want all index changes made under _sessionRegistryLock, in RegisterSession, RemoveSession and the rollover alike, each governed by one rule. An index entry may be overwritten only if it maps to nothing, or to a GUID no longer in _sessions. An entry that maps to a different live session is kept. On removal, the entry is touched only if it maps to the removed GUID or to a dead one. Then it moves to the earliest-started live session with the same key, or is dropped if there is none. Two small private helpers carry these rules, so the three writers cannot drift apart. A third helper does the ordered scan of _sessions.Values, using the Linq the file already imports.

I considered switching RemoveSession to ConcurrentDictionary's remove-if-value-matches overload and leaving the rest lock-free. That fixes only the wrong-key removal. It gives no way to move an entry to a surviving session, and it leaves the rollover window open. Since the rollover already serializes on _sessionRegistryLock, making the other writers take the same lock is the smaller conceptual change. It also lets every check-then-act sequence see a stable registry. Contention is low, because registration and removal happen once per engine launch.

For the connection path I keep the unlocked fast path, since that is the common case. When it fails, I retry under the lock. Rollover holds the lock across its whole remove, add and reindex sequence, so the retry sees either the old GUID or the new one, never the gap. If the index still has no live match, a scan of _sessions for a session whose ProcessId equals the pid repairs the index entry and returns that session. Only a pid that no registered session carries gets its connection closed. In the 4321 example the retry waits for the rollover, reads _pidIndex[4321] as B, and attaches the client to B.

The calls into SRAgentService.StoreHolder move outside the registry lock. The holder probably guards its own maps with its own lock and may call back into stores. Holding _sessionRegistryLock across that call would create a lock-order hazard for no gain. For the same reason, the new traces written under the lock avoid StoreId, whose getter takes _property_lock. RegisterSession decides under the lock whether the session was added and calls TryAddStoreTosrGEnginePidMap afterwards. RemoveSession records whether the pid is still indexed after its cleanup and calls TryRemoveFromSrGEnginePidMap only when it is not.

With the new lines the A and B example behaves as intended. Removing B leaves _sessionIndex[3] on A, because A is live. Removing A first instead finds key 3 pointing at A, finds B as the only live session with id 3, and sets _sessionIndex[3] to B. In the pid case, register C with pid 100 while A holds pid 100. The index stays on A, as before, but a warning now says the live mapping was kept. Removing A moves _pidIndex[100] to C, and the agent's pid map keeps pid 100 because the index still has it.

The rollover changes in one respect. Its AddOrUpdate calls repointed the indexes to the next GUID unconditionally. That could steal a key from another live session that happened to share the pid or session id. Through the shared helper, it now repoints an entry only if the entry maps to the previous GUID, to a dead GUID, or to nothing. By the time the indexes are updated the previous GUID is already out of _sessions, so it counts as dead. The ordinary case therefore still yields _pidIndex[4321] = B, as the existing comment says. The rollback path is unchanged and still runs before any index is touched.

Several things stay the same. RemoveSession still returns the removed session or null, sets m_lastRemovedSession, and writes the same traces and event log entry. RegisterSession still drops a duplicate GUID without indexing it. The caller-visible differences are these: the agent pid map is no longer cleared while another live session of the store carries the pid, and connections are no longer closed during a rollover or when the index entry is stale. Each comment these lines make false has to be rewritten. That includes the note on _sessionRegistryLock, the pid index description, the TryAdd remark in RegisterSession, the key-only removal remark, and both comments in HandleIncomingConnection.

For tests, I would pin several cases. Removal order with two sessions sharing a session id should leave the survivor indexed in both orders. With two sessions sharing a pid, only the last removal should clear the agent pid map. A rollover from A to B should leave _pidIndex and _sessionIndex on B and _sessions holding only B. A connection for a pid whose index entry is missing but whose session is registered should be attached, not closed. A stress test that runs rollovers while connections arrive for the same pid should never see a close.

Edge cases that need care: the successor scan runs on a Values snapshot under the lock, so it cannot see a half-done registration. Ordering by StartTime picks a deterministic successor even after AttachClientToSession has replaced StartTime with the capture start. The fast path can still return a session that is removed immediately afterwards. That was already true before, and AttachClientToSession still closes a client whose GUID has vanished, so no new hazard appears.

@@ -49,9 +49,11 @@
         /// </summary>
         private readonly object _property_lock = new();
         /// <summary>
-        /// Taken by TryUpdateSessionForRollover so its remove-then-add of a session is serialized
-        /// with other holders of this lock. RegisterSession and RemoveSession do not take it and
-        /// rely on each ConcurrentDictionary call being atomic by itself.
+        /// Serializes every change to _sessions, _pidIndex and _sessionIndex: RegisterSession,
+        /// RemoveSession and TryUpdateSessionForRollover all take it, so a multi-step change (such
+        /// as the rollover's remove-then-add) is never observed half done by another writer or by
+        /// the locked retry in HandleIncomingConnection. Calls into SRAgentService.StoreHolder are
+        /// made outside this lock.
         /// </summary>
         private readonly object _sessionRegistryLock = new();
 
@@ -252,9 +254,16 @@
         private ConcurrentDictionary<Guid, RecordingSession> _sessions = new();
         /// <summary>
         /// Maps an engine process id to its session GUID. HandleIncomingConnection finds the
-        /// session through this index, so a pid missing from it gets its connection closed.
+        /// session through this index first; when the entry is missing or stale it retries under
+        /// _sessionRegistryLock and repairs the entry from _sessions, so only a pid that no
+        /// registered session carries gets its connection closed.
         /// </summary>
         private ConcurrentDictionary<int, Guid> _pidIndex = new();
+        /// <summary>
+        /// Maps a session id to its session GUID. Like _pidIndex, an entry that maps to a live
+        /// session is never taken over by another session, and on removal it moves to a surviving
+        /// session with the same id instead of being dropped.
+        /// </summary>
         private ConcurrentDictionary<int, Guid> _sessionIndex = new();
         // The session removed last: a file whose engine ended by itself still gets its end time.
         private RecordingSession m_lastRemovedSession;
@@ -930,14 +939,33 @@
 
             // If the GUID is already registered, the new object is dropped and no index or
             // store-holder mapping is added.
-            if (_sessions.TryAdd(guid, session))
-            {
-                // TryAdd does not overwrite, so a pid or session id that is already indexed keeps
-                // pointing to its earlier GUID.
-                _pidIndex.TryAdd(pid, guid);
-                _sessionIndex.TryAdd(sessionId, guid);
-
-                // Register PID→Store mapping
+            bool added;
+            lock (_sessionRegistryLock)
+            {
+                added = _sessions.TryAdd(guid, session);
+                if (added)
+                {
+                    // A pid or session id already indexed to another live session keeps pointing
+                    // to that session; an entry that maps to nothing or to a removed GUID is
+                    // repointed to this one.
+                    if (!IndexSessionKeyLocked(_pidIndex, pid, guid))
+                    {
+                        TraceModuleEx<SREndPointTraceModuleInstaller>
+                            .TraceWarning(Log.CreateTC(m_logContext, 744, "RegisterSession", SourceFilePath),
+                                $"PID {pid} already indexed to a live session; keeping that mapping (new GUID={guid})");
+                    }
+                    if (!IndexSessionKeyLocked(_sessionIndex, sessionId, guid))
+                    {
+                        TraceModuleEx<SREndPointTraceModuleInstaller>
+                            .TraceWarning(Log.CreateTC(m_logContext, 749, "RegisterSession", SourceFilePath),
+                                $"SessionID {sessionId} already indexed to a live session; keeping that mapping (new GUID={guid})");
+                    }
+                }
+            }
+
+            if (added)
+            {
+                // Register PID→Store mapping outside the registry lock.
                 SRAgentService.StoreHolder.TryAddStoreTosrGEnginePidMap(pid, this);
                 
             }
@@ -1008,11 +1036,24 @@
                     return false;
                 }
 
-                // Repoints both indexes to the new GUID, and adds the entry if it is missing.
-                // Example: pid 4321 mapped to GUID A. After rollover from A to B, _sessions holds
-                // only B and _pidIndex[4321] is B.
-                _pidIndex.AddOrUpdate(removed.ProcessId, nextGuid, (_, __) => nextGuid);
-                _sessionIndex.AddOrUpdate(removed.SessionId, nextGuid, (_, __) => nextGuid);
+                // Repoints both indexes to the new GUID when they map to the old GUID (no longer
+                // registered), to another removed GUID, or to nothing. An entry owned by a different
+                // live session is left alone. Example: pid 4321 mapped to GUID A. After rollover
+                // from A to B, _sessions holds only B and _pidIndex[4321] is B.
+                if (!IndexSessionKeyLocked(_pidIndex, removed.ProcessId, nextGuid))
+                {
+                    TraceModuleEx<SREndPointTraceModuleInstaller>
+                        .TraceWarning(Log.CreateTC(m_logContext, 804, "TryUpdateSessionForRollover",
+                                SourceFilePath),
+                            $"Rollover kept pid index on another live session (pid={removed.ProcessId}, next={nextGuid})");
+                }
+                if (!IndexSessionKeyLocked(_sessionIndex, removed.SessionId, nextGuid))
+                {
+                    TraceModuleEx<SREndPointTraceModuleInstaller>
+                        .TraceWarning(Log.CreateTC(m_logContext, 805, "TryUpdateSessionForRollover",
+                                SourceFilePath),
+                            $"Rollover kept session index on another live session (sessionId={removed.SessionId}, next={nextGuid})");
+                }
 
                 TraceModuleEx<SREndPointTraceModuleInstaller>
                     .TraceInformation(Log.CreateTC(m_logContext, 807, "TryUpdateSessionForRollover",
@@ -1025,19 +1066,40 @@
         /// <summary>
         /// Returns the removed session, or null if the GUID was not registered. The removed session
         /// is kept in m_lastRemovedSession, so that field holds only the most recent removal.
+        /// An index entry is changed only when it maps to this GUID or to a removed one; it then
+        /// moves to a surviving session with the same key, or is dropped when there is none. The
+        /// agent's pid map keeps the pid while another live session is still indexed by it.
         /// </summary>
         public RecordingSession? RemoveSession(Guid guid)
         {
-            if (_sessions.TryRemove(guid, out var session))
-            {
-                m_lastRemovedSession = session;
-                // Index entries are removed by pid and session id alone, so whatever GUID those
-                // keys map to at this moment is dropped.
-                _pidIndex.TryRemove(session.ProcessId, out _);
-                _sessionIndex.TryRemove(session.SessionId, out _);
-
-                // Also remove from SR agent's per-session map
-                SRAgentService.StoreHolder.TryRemoveFromSrGEnginePidMap(session.ProcessId);
+            RecordingSession? removedSession = null;
+            bool pidStillIndexed = false;
+            lock (_sessionRegistryLock)
+            {
+                if (_sessions.TryRemove(guid, out var candidate))
+                {
+                    removedSession = candidate;
+                    m_lastRemovedSession = candidate;
+                    UnindexSessionKeyLocked(_pidIndex, candidate.ProcessId, guid, s => s.ProcessId);
+                    UnindexSessionKeyLocked(_sessionIndex, candidate.SessionId, guid, s => s.SessionId);
+                    pidStillIndexed = _pidIndex.ContainsKey(candidate.ProcessId);
+                }
+            }
+
+            if (removedSession is { } session)
+            {
+                // Also remove from SR agent's per-session map, outside the registry lock, unless
+                // another session of this store still carries the pid.
+                if (!pidStillIndexed)
+                {
+                    SRAgentService.StoreHolder.TryRemoveFromSrGEnginePidMap(session.ProcessId);
+                }
+                else
+                {
+                    TraceModuleEx<SREndPointTraceModuleInstaller>
+                        .TraceInformation(Log.CreateTC(m_logContext, 818, "RemoveSession", SourceFilePath),
+                            $"PID {session.ProcessId} still used by another session; keeping agent PID mapping (GUID={guid}, StoreId={StoreId})");
+                }
 
                 TraceModuleEx<SREndPointTraceModuleInstaller>
                     .TraceInformation(Log.CreateTC(m_logContext, 821, "RemoveSession", SourceFilePath),
@@ -1055,6 +1117,84 @@
         }
 
         /// <summary>
+        /// Points index[key] at guid unless the entry already maps to a different session that is
+        /// still in _sessions. Returns false when that live mapping is kept. The caller holds
+        /// _sessionRegistryLock.
+        /// </summary>
+        private bool IndexSessionKeyLocked(ConcurrentDictionary<int, Guid> index, int key, Guid guid)
+        {
+            if (index.TryGetValue(key, out var current) && current != guid && _sessions.ContainsKey(current))
+                return false;
+
+            index[key] = guid;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after guid has left _sessions. Leaves index[key] alone when it maps to another live
+        /// session; otherwise moves it to the earliest-started live session with the same key, or
+        /// drops it when there is none. The caller holds _sessionRegistryLock.
+        /// </summary>
+        private void UnindexSessionKeyLocked(ConcurrentDictionary<int, Guid> index, int key, Guid guid,
+            Func<RecordingSession, int> keyOf)
+        {
+            if (!index.TryGetValue(key, out var current))
+                return;
+            if (current != guid && _sessions.ContainsKey(current))
+                return;
+
+            var successor = FindSessionLocked(s => keyOf(s) == key);
+            if (successor != null)
+                index[key] = successor.InternalId;
+            else
+                index.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Returns the earliest-started registered session that matches, or null. The caller holds
+        /// _sessionRegistryLock so the scan is not raced by registration, rollover or removal.
+        /// </summary>
+        private RecordingSession? FindSessionLocked(Func<RecordingSession, bool> match)
+        {
+            return _sessions.Values
+                .Where(s => s != null && match(s))
+                .OrderBy(s => s.StartTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the session for an engine pid. The unlocked index lookup is tried first; if it
+        /// fails, the lookup is repeated under _sessionRegistryLock, which waits out a rollover in
+        /// progress, and then _sessions is scanned for the pid and the index entry repaired.
+        /// Returns null, with guid set to Guid.Empty, when no registered session carries the pid.
+        /// </summary>
+        private RecordingSession? ResolveSessionForPid(int pid, out Guid guid)
+        {
+            if (_pidIndex.TryGetValue(pid, out guid) && _sessions.TryGetValue(guid, out var indexed))
+                return indexed;
+
+            lock (_sessionRegistryLock)
+            {
+                if (_pidIndex.TryGetValue(pid, out guid) && _sessions.TryGetValue(guid, out indexed))
+                    return indexed;
+
+                var match = FindSessionLocked(s => s.ProcessId == pid);
+                if (match == null)
+                {
+                    guid = Guid.Empty;
+                    return null;
+                }
+
+                guid = match.InternalId;
+                _pidIndex[pid] = guid;
+                TraceModuleEx<SREndPointTraceModuleInstaller>
+                    .TraceWarning(Log.CreateTC(m_logContext, 846, "ResolveSessionForPid", SourceFilePath),
+                        $"PID index for {pid} was missing or stale; repaired to Session {guid}");
+                return match;
+            }
+        }
+
+        /// <summary>
         /// A client for an unknown GUID is closed instead of attached. For a known GUID, the
         /// session's start time becomes the client's capture start time.
         /// </summary>
@@ -1072,12 +1212,15 @@
         }
 
         /// <summary>
-        /// Looks up the GUID by pid and then the session by GUID. If either lookup fails, for
-        /// example because the session was removed in between, the connection is closed.
+        /// Looks up the GUID by pid and then the session by GUID. A failed lookup is retried under
+        /// the registry lock, so a connection that arrives while a rollover is rotating the
+        /// session's key still finds it; only a pid that matches no registered session gets its
+        /// connection closed.
         /// </summary>
         public void HandleIncomingConnection(int pid, TcpClient client)
         {
-            if (_pidIndex.TryGetValue(pid, out var guid) && _sessions.TryGetValue(guid, out var session))
+            var session = ResolveSessionForPid(pid, out var guid);
+            if (session != null)
             {
                 // The wrapper gets this store and the session, then is attached through
                 // AttachClientToSession, which also sets the session's start time.
@@ -1149,8 +1292,9 @@
             }
             else
             {
-                // Reached when no registered session matches the pid, so RegisterSession or a
-                // rollover must have indexed the pid before the engine connects.
+                // Reached when no registered session carries the pid, even after the locked retry
+                // and the scan of _sessions, so RegisterSession must have run before the engine
+                // connects.
                 TraceModuleEx<SREndPointTraceModuleInstaller>
                                         .TraceWarning(Log.CreateTC(m_logContext, 896, "HandleIncomingConnection", SourceFilePath),
                     $"Received connection from PID {pid} but no Session found. Closing.");
